NPCs that patrol waypoints set off for the next one on the very frame after they arrive, so patrols look like non-stop marching and there is no way to make a guard linger at a post. I would like a configurable pause at each reached waypoint, either a fixed time or a random time between two bounds, set per NPC in the inspector. With LOOP_AND_TELEPORT, the jump back to the first waypoint should wait until the pause at the last one ends. Scripts should be able to see whether an NPC is pausing and end the pause early. With no pause configured, movement must stay exactly as it is.

When a non-player waypoint is reached, Update sets the "Move" integer to 0, calls OnReach, clears CurrentWaypoint and advances index according to loopType. On the next frame CurrentWaypoint is null, so the `else if (waypoints.Count > 0)` branch picks `waypoints[index]`, calls SetDestination and sets "Move" back to moveAnimation. The NPC therefore spends exactly one frame standing at each waypoint. Nothing in the component can hold it there longer, and the `pauseAgent` flag is not a substitute: it freezes the whole Update, including the player chase, and has to be toggled from outside.

The need is a per-NPC dwell time. I want two serialized floats, `minWaitTime` and `maxWaitTime`, both defaulting to 0. On arrival a wait is drawn from that range, and the NPC only moves on once it runs out. Two bounds cover both cases: equal values give a fixed pause, and different values give a random one, which keeps a group of guards from falling into lockstep.

I could let each Waypoint carry its own pause, since OnReach already runs there. But Waypoint is defined elsewhere and shared by every NPC that passes through it, and the request is about how a particular NPC patrols. The loop behaviour, loopType, is already configured on this component, so the pause belongs beside it. A coroutine started from the reach code would also work, but it would run apart from Update's early returns. The pause would then keep counting while the NPC is ragdolled or while `pauseAgent` is set. A plain timer counted down inside Update stops in exactly the places the rest of the movement stops.

The timer is only counted in the branch where CurrentWaypoint is null. I am inserting `else if (waitTimer > 0f)` between the `if (CurrentWaypoint != null)` block and the existing `else if (waypoints.Count > 0)`. While it applies, it subtracts Time.deltaTime and does nothing else. The NPC keeps "Move" at 0, as the arrival code set it, and gets no new destination. Because the wait is only assigned in the non-player branch on arrival, the player-chase path is untouched. A waypoint whose IsPlayerTarget is true never starts a pause.

LOOP_AND_TELEPORT needs some care. Today, reaching the last waypoint makes index equal `waypoints.Count`, resets it to 0 and moves the transform to the first waypoint's position and rotation in the same frame. With a pause, teleporting straight away would make the NPC stand at the first waypoint instead of the last one it just walked to. Then, once the pause ended, it would "arrive" at waypoint 0 almost immediately. So when the drawn wait is positive I store the first waypoint's transform in `pendingTeleport` and teleport only after the wait. When the wait is 0 I teleport immediately through the same helper, `TeleportTo`, so the zero-wait case runs the same statements in the same frame as now. The moved position and rotation code now lives in that helper, and the comment about jumping straight back has to say the jump can be held.

Where does the deferred teleport run? I am giving it its own `else if (pendingTeleport != null)` step after the timer check. It teleports, clears the field, and leaves picking the next waypoint to the following frame. This does not need `waypoints.Count > 0`, so the NPC still returns to the start of its loop if the list happens to be empty by then. The one-frame delay only occurs when a pause was actually taken, so it does not affect the default behaviour.

Drawing the wait happens in `PickWaitTime`. If `maxWaitTime <= minWaitTime` it returns `minWaitTime` clamped to at least 0, otherwise `Random.Range` from that clamped `minWaitTime` to `maxWaitTime`. With the defaults of 0 and 0 it returns 0 without touching the random generator. That matters because the zombie code elsewhere in the program uses Random.Range, and I do not want to change the random sequence for NPCs that never asked for a pause. The file imports only UnityEngine and System.Collections.Generic, so `Random` resolves to UnityEngine.Random without ambiguity.

For inspector hygiene I am adding OnValidate. It clamps `minWaitTime` to at least 0 and raises `maxWaitTime` to at least `minWaitTime`. PickWaitTime is still defensive on its own, because both fields are public and scripts may set them at runtime without triggering OnValidate.

Scripts that redirect an NPC will want to know about and end a pause. I am adding a read-only `IsWaiting`, true only when CurrentWaypoint is null and the timer is positive. The first condition is there because a script can assign CurrentWaypoint during a pause; the leftover timer is then not being counted, and reporting a wait would be wrong. `SkipWait` sets the timer to 0. I am deliberately leaving a pending teleport in place, so that skipping the pause on a LOOP_AND_TELEPORT patrol does not make the NPC walk the whole route back. The zombie code probably clears waypoints and CurrentWaypoint when it retargets, and it can call SkipWait when it needs to react immediately. I am not changing any of those callers here.

Existing callers set `waypoints`, `loopType`, `CurrentWaypoint`, `pauseAgent`, `animMoveInt` and the agent's stopping distance. None of these change meaning. The new fields default to 0, so every current NPC and test walker draws a wait of 0. The new timer branch is then never entered and `pendingTeleport` stays null.

While an NPC is waiting, IsStopped sees `animMoveInt == 0` and returns false unless the NPC is ragdolled. So `myAgent.isStopped` stays false, as it does today on the frame after arrival. The agent has no new destination, so it stays put. Rotation stays disabled from the arrival code until the next SetDestination turns `updateRotation` back on, which also matches the current flow. If the NPC is ragdolled during a pause, Update returns before the timer. The remaining pause then resumes afterwards, which seems right.

Here are two examples. A LOOP walker with three waypoints and minWaitTime and maxWaitTime both 2 reaches waypoint 0. Today, on the next frame, it targets waypoint 1 and "Move" goes back to moveAnimation. With the new code it stands for about 2 seconds of Update time, roughly 120 frames at 60 fps, and then targets waypoint 1. A LOOP_AND_TELEPORT walker with the same pause reaching waypoint 2 today teleports to waypoint 0 in that frame. Now it stays at waypoint 2 for the pause, teleports to waypoint 0's position and rotation, and on the next frame targets waypoint 0. With both values at 0, both walkers behave exactly as before.

SINGLE needs no special handling. The waypoint is removed when it is chosen rather than when it is reached, so the pause simply runs before the next remaining waypoint is taken. If the list becomes empty, the timer branch still counts down, and IsWaiting turns false once it expires.

Tests should pin down several things. Zero wait must keep the current visiting order and teleport timing for every loopType. A fixed wait must hold the NPC at the reached waypoint, with "Move" at 0, for the configured time. LOOP_AND_TELEPORT must teleport only after the pause. SkipWait must let the NPC leave on the next frame, and a pending teleport must survive SkipWait.

@@ -32,6 +32,17 @@
 
 	// Do we move forward through the list, or backwards?
 	private int direction = 1;
+
+	// Seconds to linger at a reached waypoint before heading to the next one.
+	// Equal values give a fixed pause, different values a random pause in between.
+	public float minWaitTime = 0f;
+	public float maxWaitTime = 0f;
+
+	// Time left to linger at the waypoint we just reached
+	private float waitTimer;
+
+	// LOOP_AND_TELEPORT: where to jump to once the wait at the last waypoint is over
+	private Transform pendingTeleport;
 
 
 	public bool pauseAgent {
@@ -42,6 +53,16 @@
 	public Waypoint CurrentWaypoint {
 		get;
 		set;
+	}
+
+	// True while the NPC lingers at a reached waypoint
+	public bool IsWaiting {
+		get { return CurrentWaypoint == null && waitTimer > 0f; }
+	}
+
+	// End the current wait; the NPC heads on (or teleports back) on the next Update
+	public void SkipWait () {
+		waitTimer = 0f;
 	}
 
 	// Get references to essential scripts and components
@@ -49,6 +70,12 @@
 		myNPC = GetComponent<NPC>();
 		myAnimator = GetComponent<Animator>();
 		myAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+	}
+
+	// Keep the wait range sensible in the Inspector
+	private void OnValidate () {
+		minWaitTime = Mathf.Max(0f, minWaitTime);
+		maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
 	}
 
 	// Our NPC is moved using the NavMeshAgent
@@ -120,6 +147,8 @@
 					CurrentWaypoint.OnReach(myNPC);
 					// No longer targeting this Waypoint
 					CurrentWaypoint = null;
+					// Linger here before heading on (0 = leave on the next frame)
+					waitTimer = PickWaitTime();
 
 					// Loop through the waypoints
 					if (loopType == WaypointLoopType.LOOP) {
@@ -162,15 +191,25 @@
 						if (index == waypoints.Count) {
 							// Teleport back to first waypoint
 							index = 0;
-							// After the last waypoint the NPC jumps straight to the first one
-							// instead of walking back.
+							// After the last waypoint the NPC jumps to the first one instead of
+							// walking back; with a wait, the jump is held until the wait is over.
 							Transform firstWay = waypoints[index].myTransform;
-							myNPC.myTransform.position = firstWay.position;
-							myNPC.myTransform.rotation = firstWay.rotation;
+							if (waitTimer > 0f) {
+								pendingTeleport = firstWay;
+							} else {
+								TeleportTo(firstWay);
+							}
 						}
 					}
 				}
 			}
+		} else if (waitTimer > 0f) {
+			// Linger at the waypoint just reached; Move stays 0 and no destination is set
+			waitTimer -= Time.deltaTime;
+		} else if (pendingTeleport != null) {
+			// LOOP_AND_TELEPORT held its jump back until the wait was over
+			TeleportTo(pendingTeleport);
+			pendingTeleport = null;
 		} else if (waypoints.Count > 0) {
 			CurrentWaypoint = waypoints[index];
 
@@ -194,6 +233,18 @@
 			}
 		}
 	}
+	// How long to linger at a reached waypoint
+	private float PickWaitTime () {
+		if (maxWaitTime <= minWaitTime) { return Mathf.Max(0f, minWaitTime); }
+		return Random.Range(Mathf.Max(0f, minWaitTime), maxWaitTime);
+	}
+
+	// Jump the NPC onto a waypoint's position and rotation
+	private void TeleportTo (Transform way) {
+		myNPC.myTransform.position = way.position;
+		myNPC.myTransform.rotation = way.rotation;
+	}
+
 	/// <summary>
 	/// Only arcade levels check walls. The ray starts half a unit above the NPC, but dir is taken
 	/// from the unraised NPC position, so the ray ends one unit above playerPos, at the player's
